The forget-device list gives callers only a flat list of sixteen entries. Anyone who needs the HART slot behind a value, or the value for a slot, must redo the arithmetic. Today that means subtracting 2757 and adding one, and remembering that None (32989) is not part of that run. Doing that subtraction blindly on None gives a nonsense slot.

The type itself should answer these questions:
- Does a value name a device slot?
- Which slot number does it name?
- Which value belongs to a slot?
- Where does a value sit in the list?
- Does a raw uint match an entry at all?

The slot rule would then live next to the table it depends on.

The class today is a pure list provider. GetList builds a fresh EnumItemsList from sixteen literal EnumListItem entries. Each entry gets a position, a uint value and a LocalizedString from the DeviceModelResources set. The nested ForgetDevice_ENUM16_List enum names the same sixteen uint values. The comment inside GetList spells out the rule that ties them together. For positions 0 to 14 the value is 2757 plus the position, and the shown device number is the position plus one. The sixteenth item, None, sits at position 15 with the unrelated value 32989.

That rule lives only in prose. Nothing in the type turns a value into a slot, a slot into a value, or a value into a list position. Any code that wants to know which HART device a selected entry refers to has to copy the constants and do the sums itself. The comment even warns about the obvious trap: subtracting 2757 yields a slot only for values 2757 to 2771.

Take 32989 as an example. A hand-written subtraction turns it into slot 30233, and nothing stops that number from travelling further. So the gap is real. The knowledge needed to interpret this list is here, but only as commentary.

The change I want gathers that knowledge into a small set of static members on ForgetDevice_ENUM16, next to the list they describe:
- a DeviceSlotCount constant of 15;
- IsDeviceSlot, which tells whether an enum value lies in the run from ForgetDevice_HartDevice1 to ForgetDevice_HartDevice15;
- GetSlotNumber, which returns 1 to 15 for a slot and 0 for anything else, None included;
- FromSlotNumber, which goes the other way and rejects numbers below 1 or above DeviceSlotCount with an ArgumentOutOfRangeException;
- GetListPosition, which mirrors the positions GetList hands out: slot minus one for a device, DeviceSlotCount for None, and -1 for anything else;
- TryGetMember, which checks whether a raw uint, as it would come from a device variable, matches an entry of the list.

Two worked examples show the result. For 2761, GetSlotNumber gives 2761 − 2757 + 1 = 5 and GetListPosition gives 4. That matches the item built with position 4, resource HartDevice_5 and default text HART Device 5. For ForgetDevice_None, IsDeviceSlot is false, GetSlotNumber is 0 and GetListPosition is 15, which again matches the literal array. FromSlotNumber(5) returns ForgetDevice_HartDevice5, FromSlotNumber(16) throws, and FromSlotNumber(0) throws.

I considered going further and rebuilding GetList as a loop over the enum, so that values could never drift from the table. The catch is that each entry carries its own resource id and its own identifier string in the LocalizedString. Those have to stay exactly as written, so a loop would still need a sixteen-row table of them. That merely moves the literals around, and it rewrites a method whose output other code depends on.

One caller builds a static list through new ForgetDevice_ENUM16().GetList() for dataset parameter upload and download. I want that result to stay byte-for-byte the same, so GetList keeps its literal array. The new members are expressed entirely in terms of enum members, never in terms of the raw numbers 2757 or 32989. If someone renumbers the enum, the helpers follow it. The array is the only other place that has to agree, and the existing comments already say so.

Putting the members on the outer class rather than turning the enum into something else keeps the enum's name and underlying type untouched. Other code may already cast to and from ForgetDevice_ENUM16_List, so that matters.

Using range comparisons on the enum relies on the device members being consecutive. That is exactly what the enum declares, from 2757 through 2771 with no gaps. The enum-minus-enum subtraction in GetSlotNumber yields a uint, and I cast it to int after the range check, so it never sees a value that would wrap.

FromSlotNumber computes the value as the first member plus the slot minus one, both as uint. The range check comes first, so slotNumber − 1 is never negative when cast.

TryGetMember casts the raw value first and then applies the same slot and None checks. On failure it sets the out parameter to default rather than to None. Otherwise a caller that ignores the return value would mistake an unknown raw value for a genuine None selection. Default is 0, which no member uses, so it cannot be confused with a real entry.

The edge cases the new members must get right are the two ends of the run, the value just outside each end, and None. For 2757, GetSlotNumber gives 1 and GetListPosition gives 0. For 2771 they give 15 and 14. For 2756 and 2772 they give 0 and -1, and TryGetMember returns false. For 32989 they give 0 and 15, and TryGetMember returns true with ForgetDevice_None.

A test should pin down more than those cases. It should walk every item that GetList returns and check the item against the helpers. TryGetMember should accept the item's value. GetListPosition of that value should equal the item's position. For the first fifteen items, FromSlotNumber of position plus one should give back the item's value. Such a test catches any future edit that touches the array without the enum, or the enum without the array. That drift is precisely what the enum's summary warns about.

The rest of the file needs only small follow-up changes. The class summary says the class holds no fields and that everything comes from the literals in GetList. With a constant and static helpers added, that becomes false, so it should say the class keeps no state and that the helpers derive from the enum. ArgumentOutOfRangeException needs a using for System, placed after the existing CoDIA usings. The file header should mention the helpers next to its statement that no state is kept. The comment before the array should point out that the helpers apply the same rule. The comment after the array should note that GetListPosition depends on the array order. The enum's summary and the doc comments on ForgetDevice_HartDevice1 and ForgetDevice_None should say that the helpers rely on the consecutive run and treat None as no slot.

No existing member changes its signature, value or behaviour. GetList returns the same sixteen entries in the same order with the same texts. The enum keeps every member and value. Only new, additive members appear.

@@ -4,7 +4,8 @@
  * each call. Each entry gets a position, a uint value, and localized text from the
  * DeviceModelResources set. The nested ForgetDevice_ENUM16_List enum names the same uint values,
  * so the array and the enum form one table that must agree value for value. No state is kept
- * between calls.
+ * between calls. Static helpers map enum values to shown HART slot numbers and list positions
+ * and back, using the enum members only, so the slot arithmetic lives in one place.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -14,11 +15,13 @@
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.DataTypes;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.Variables;
 using CoDIA.Infrastructure.Localization;
+using System;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
     /// <summary>
-    /// Holds no fields; everything it supplies comes from the literals inside GetList.
+    /// Keeps no state; the list comes from the literals inside GetList, and the static slot
+    /// helpers derive their answers from the members of ForgetDevice_ENUM16_List.
     /// </summary>
     public class ForgetDevice_ENUM16 : IEDDEnumerationListProvider
     {
@@ -35,7 +38,8 @@
             // example, position 4 gives 2761, resource HartDevice_5 and default text HART Device
             // 5. The sixteenth item, None, is at position 15 but has value 32989, so subtracting
             // 2757 from a value yields a slot only for values 2757 to 2771. Every item carries the
-            // same placeholder description.
+            // same placeholder description. The static helpers below apply this same rule, so the
+            // array, the enum and the helpers must stay in step.
             EnumItemsList enumItemsList = new EnumItemsList(new IEnumListItem[]
             {
                 new EnumListItem((int) 0, (uint) 2757,
@@ -137,20 +141,99 @@
             });
 
             // Entry order is the array order, so the device slots come first in ascending order
-            // and None comes last.
+            // and None comes last. GetListPosition relies on this order.
             return enumItemsList;
+        }
+
+        /// <summary>
+        /// Number of numbered HART device slots in the list; the None entry is not counted.
+        /// </summary>
+        public const int DeviceSlotCount = 15;
+
+        /// <summary>
+        /// Tells whether the value names one of the numbered device slots, that is one of
+        /// ForgetDevice_HartDevice1 to ForgetDevice_HartDevice15. None and any value outside
+        /// that run give false.
+        /// </summary>
+        public static bool IsDeviceSlot(ForgetDevice_ENUM16_List value)
+        {
+            return value >= ForgetDevice_ENUM16_List.ForgetDevice_HartDevice1
+                && value <= ForgetDevice_ENUM16_List.ForgetDevice_HartDevice15;
+        }
+
+        /// <summary>
+        /// Returns the shown device number, 1 to DeviceSlotCount, for a device slot value, or 0
+        /// for None and for any value outside the run of device slots.
+        /// </summary>
+        public static int GetSlotNumber(ForgetDevice_ENUM16_List value)
+        {
+            if (!IsDeviceSlot(value))
+            {
+                return 0;
+            }
+
+            return (int) (value - ForgetDevice_ENUM16_List.ForgetDevice_HartDevice1) + 1;
+        }
+
+        /// <summary>
+        /// Returns the value for a shown device number from 1 to DeviceSlotCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above DeviceSlotCount.
+        /// </exception>
+        public static ForgetDevice_ENUM16_List FromSlotNumber(int slotNumber)
+        {
+            if (slotNumber < 1 || slotNumber > DeviceSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slotNumber", slotNumber,
+                    "The HART device slot number must lie between 1 and " + DeviceSlotCount + ".");
+            }
+
+            return (ForgetDevice_ENUM16_List) ((uint) ForgetDevice_ENUM16_List.ForgetDevice_HartDevice1
+                + (uint) (slotNumber - 1));
+        }
+
+        /// <summary>
+        /// Returns the position the value has in the list built by GetList: the slot number
+        /// minus one for a device slot, DeviceSlotCount for None, and -1 for any other value.
+        /// </summary>
+        public static int GetListPosition(ForgetDevice_ENUM16_List value)
+        {
+            if (value == ForgetDevice_ENUM16_List.ForgetDevice_None)
+            {
+                return DeviceSlotCount;
+            }
+
+            return GetSlotNumber(value) - 1;
+        }
+
+        /// <summary>
+        /// Converts a raw list value into the enum when it matches an entry of the list. On
+        /// failure the member is set to default, which matches no entry, and false is returned.
+        /// </summary>
+        public static bool TryGetMember(uint rawValue, out ForgetDevice_ENUM16_List member)
+        {
+            member = (ForgetDevice_ENUM16_List) rawValue;
+            if (IsDeviceSlot(member) || member == ForgetDevice_ENUM16_List.ForgetDevice_None)
+            {
+                return true;
+            }
+
+            member = default(ForgetDevice_ENUM16_List);
+            return false;
         }
 
         /// <summary>
         /// Mirrors the uint values passed to EnumListItem in GetList, one member per item and in
         /// the same order. Adding or renumbering an entry in one place without the other leaves a
-        /// list value with no named constant, or a constant that matches no entry.
+        /// list value with no named constant, or a constant that matches no entry. The static
+        /// slot helpers assume the device members stay one consecutive run.
         /// </summary>
         public enum ForgetDevice_ENUM16_List : uint
         {
             /// <summary>
             /// First of the consecutive run 2757 to 2771; it pairs with position 0 and the
-            /// HartDevice_1 resource.
+            /// HartDevice_1 resource. GetSlotNumber counts slot 1 from this member.
             /// </summary>
             ForgetDevice_HartDevice1 = 2757,
             ForgetDevice_HartDevice2 = 2758,
@@ -176,7 +259,8 @@
             ForgetDevice_HartDevice15 = 2771,
             /// <summary>
             /// 32989 sits outside the device run; the gauge command enums in this namespace use the
-            /// same value for their None member.
+            /// same value for their None member. IsDeviceSlot is false and GetSlotNumber is 0 for
+            /// it, while GetListPosition places it at DeviceSlotCount, after the device slots.
             /// </summary>
             ForgetDevice_None = 32989,
 
